The configuration form tests read what the input and output combo boxes show in two separate hand-built ways. The input side has a helper, while the output side repeats a long inline chain of text and spaces. Both should read the shown settings the same way, so a change to the format happens in one place.

Two places in these tests turn what the form shows into one string, by joining the texts of three combo boxes with single spaces. `InputShown` does this for the input signal type, polarity and parity boxes. Inside the output loop of `SavedSettingsReachTheCardAndTheForm`, `shown[n]` is built from one long expression that calls `Find<ComboBox>` three times and inserts `" "` between the results. The two places follow the same pattern but are written separately. If the separator changes, or another box joins the shown string, both have to be edited by hand. The output line is also hard to read next to the expected array it is compared with.

I want one static helper that takes the form and the combo box names in order and joins their `Text` values with a space. `InputShown` keeps its name and its comment and passes its three names to that helper. The output loop passes `comboBoxOutputSignalType`, `comboBoxOutputPolarity` and `comboBoxOutputMode` in the order it already uses. I considered adding a second named helper for the output side, but a single helper taking names covers both cases without another wrapper, and `InputShown` remains a readable shorthand for the two asserts that use it. `string.Join` over `names.Select(...)` needs only `System.Linq`, which the file already imports. `Find` is already called from the static `InputShown`, so it can be called the same way from a new static method.

The strings produced must not change, because the asserts compare them exactly. `string.Join(" ", ...)` places one space between each pair of texts and none at the ends, which matches the current concatenation, including when a box is empty (that gives adjacent spaces in both versions). The order of the names keeps the order of the texts. No assert is changed or loosened.

Two examples. With output index 2 on card 3, the current line gives "Differential Inverse IRIG-B from internal RTC", and the helper called with the three output names gives the same string. With the input combo on Fiber, `InputShown` gives "TTL Inverse Even" both before and after, so the existing expectations still hold.

@@ -138,7 +138,7 @@
             for (int n = 0; n < 4; n++)
             {
                 outPort.SelectedIndex = n;
-                shown[n] = Find<ComboBox>(form, "comboBoxOutputSignalType").Text + " " + Find<ComboBox>(form, "comboBoxOutputPolarity").Text + " " + Find<ComboBox>(form, "comboBoxOutputMode").Text;
+                shown[n] = Shown(form, "comboBoxOutputSignalType", "comboBoxOutputPolarity", "comboBoxOutputMode");
             }
 
             // This traces the loop values: port 1 has mode 0, type 1 and inverse 0, and reads as
@@ -351,7 +351,16 @@
         /// </summary>
         private static string InputShown(Form form)
         {
-            return Find<ComboBox>(form, "comboBoxInputSignalType").Text + " " + Find<ComboBox>(form, "comboBoxInputPolarity").Text + " " + Find<ComboBox>(form, "comboBoxInputParityMode").Text;
+            return Shown(form, "comboBoxInputSignalType", "comboBoxInputPolarity", "comboBoxInputParityMode");
+        }
+
+        /// <summary>
+        /// Joins the texts of the named combo boxes with single spaces, in the order the names are
+        /// given.
+        /// </summary>
+        private static string Shown(Form form, params string[] names)
+        {
+            return string.Join(" ", names.Select(name => Find<ComboBox>(form, name).Text));
         }
     }
 }
